The HTML5 options hold paths for an icon and a splash image. When either file cannot be found, it is silently left out of the list of files belonging to the options, so a mistyped or moved path looks just like a correct one until the exported game turns out wrong. Let calling code ask the HTML5 options which of these file settings point at a file that is not there, so it can direct the user to the setting. A missing splash image should count only while the splash is switched on. The existing file list must stay as it is.

GetAllFilePaths starts its list with the object's own path and then considers two settings, option_html5_icon and option_html5_splash_png. For each one it replaces ${base_options_dir} with ${options_dir}, passes the result to FileIO.CheckFileExists and adds an entry only if that succeeds. There is no else branch, so a failed check leaves no trace. A caller could notice that the list is shorter than expected, but would have to work out which file is absent and which setting is to blame.

The need is therefore for a question the class can answer itself, because it already owns the paths and the rule for turning them into something that can be tested. I want a separate public method, GetMissingFileOptions, that returns a list of the settings whose file is not found. Making GetAllFilePaths throw or add entries for absent files would be the shorter route, but whoever consumes that list probably copies or tracks the files in it, and an entry for a file that does not exist would do harm there. So that method keeps its conditions, its entries and its order.

What the new method returns deserves some thought. Returning the paths seems natural, but a path alone does not say which setting it came from, and a blank setting would yield a blank entry that tells the user nothing. Returning the property names through nameof avoids both problems: the caller can find the setting and read its current value from the property. It also keeps the names in step with the properties if one is ever renamed.

The icon and the splash image are not treated alike. The splash has a switch of its own, option_html5_usesplash, and complaining about a missing splash image while the splash is off would be noise. So the new method checks the splash only when that switch is on. I see no comparable switch for the icon in this code, so the icon is always checked. GetAllFilePaths ignores the splash switch today, and I leave that alone: a splash file that exists still belongs to the options even while it is not used.

Take the default splash value, "${base_options_dir}\html5\splash.png". It is tested as "${options_dir}\html5\splash.png", and if that file is present the list gains splash.png joined onto GetDirectory(null). Under the new code the same happens, and GetMissingFileOptions does not mention the splash. Now take a splash value of "C:\art\logo.png" with no such file, while the icon is found. Today the result holds the object's path and the icon, and that is all anyone learns. Afterwards that result is identical, but the new method returns a list with the single entry "option_html5_splash_png" when the splash is on, and an empty list when it is off.

Both methods must agree on what found means. If each carried its own copy of the token replacement, one could drift and report a file as missing that the other happily lists. I therefore move the replacement and the existence check into one small private method, OptionFileExists, and let all four checks go through it. It stays an instance method like its callers. The explanation of the exact, case-sensitive replacement moves there with it, and the remark beside the splash default has to name the new place where the token is swapped.

A few edges remain as they are. A value without the token is tested unchanged, as now. A null value would fail on Replace today and would fail in the same way in the new method; I do not want to hide that here, since it would blur what the file list does. Nothing about saved data changes, because the new member is a method and no setting is added. ProjectConversion creates this class with a parameterless constructor, and that keeps working untouched.

Tests should pin down four cases for the new method: both files present gives an empty list, a missing icon gives only its property name, a missing splash with the switch on gives only the splash name, and the same with the switch off gives nothing. With both missing and the splash on, the icon should come first, matching the order of the file list. A further test should compare GetAllFilePaths in these same situations with what it returns today. Whether FileIO can be pointed at a temporary folder for this still has to be checked.

@@ -5,8 +5,9 @@
  * SetConfigValueAndThrowChange, keyed by the property's own name, while the two file-path settings
  * (splash image and icon) go through GetConfigOptionPath and SetConfigOptionPath instead.
  * GetAllFilePaths builds the list of files tied to this object: its own path, plus the icon and
- * splash image when they are found on disk. The constructor only sets the display name; every
- * other value starts from the field initializers.
+ * splash image when they are found on disk. GetMissingFileOptions names the file settings whose
+ * file is not found, so a broken path can be pointed out to the user. The constructor only sets
+ * the display name; every other value starts from the field initializers.
  */
 namespace SolbeTec.Resources
 {
@@ -30,7 +31,7 @@
 		private string						m_option_html5_outputname					= "index.html";
 		/// <summary>
 		/// The default path starts with the ${base_options_dir} token rather than a real directory.
-		/// GetAllFilePaths swaps that token for ${options_dir} before testing whether the file
+		/// OptionFileExists swaps that token for ${options_dir} before testing whether the file
 		/// exists.
 		/// </summary>
 		private string						m_option_html5_splash_png					= "${base_options_dir}\\html5\\splash.png";
@@ -130,12 +131,9 @@
 		{
 			List<string>	result = new List<string>() { path };
 
-			// The test reads the value through the property getter, then replaces
-			// ${base_options_dir} with ${options_dir}. For the default
-			// "${base_options_dir}\html5\fav.ico", the test runs on
-			// "${options_dir}\html5\fav.ico". Replace is an exact, case-sensitive match, so a
-			// value without that token is checked unchanged.
-			if (FileIO.CheckFileExists(option_html5_icon.Replace(@"${base_options_dir}", @"${options_dir}")))
+			// The test reads the value through the property getter. For the default
+			// "${base_options_dir}\html5\fav.ico", it runs on "${options_dir}\html5\fav.ico".
+			if (OptionFileExists(option_html5_icon))
 			{
 				// The added entry is not the path just tested. It is the bare file name joined
 				// onto GetDirectory(null), so the default icon contributes "<that
@@ -146,7 +144,7 @@
 			// Same check as for the icon, with the same token swap: the default
 			// "${base_options_dir}\html5\splash.png" is tested as
 			// "${options_dir}\html5\splash.png".
-			if (FileIO.CheckFileExists(option_html5_splash_png.Replace(@"${base_options_dir}", @"${options_dir}")))
+			if (OptionFileExists(option_html5_splash_png))
 			{
 				// As with the icon, only the file name is kept. "splash.png" is joined onto
 				// GetDirectory(null), dropping the html5 subfolder from the tested path.
@@ -156,6 +154,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the property names of the file settings whose file is not found, the icon
+		/// before the splash image. The list is empty when nothing is missing.
+		/// </summary>
+		public List<string>	GetMissingFileOptions()
+		{
+			List<string>	missing = new List<string>();
+
+			if (!OptionFileExists(option_html5_icon))
+			{
+				missing.Add(nameof(option_html5_icon));
+			}
+
+			// The splash image only matters while the splash is switched on.
+			if (option_html5_usesplash && !OptionFileExists(option_html5_splash_png))
+			{
+				missing.Add(nameof(option_html5_splash_png));
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Replaces ${base_options_dir} with ${options_dir} and tests whether the file exists.
+		/// Replace is an exact, case-sensitive match, so a value without that token is checked
+		/// unchanged.
+		/// </summary>
+		private bool	OptionFileExists(string optionPath)
+		{
+			return FileIO.CheckFileExists(optionPath.Replace(@"${base_options_dir}", @"${options_dir}"));
+		}
+
 
 
 		/// <summary>
